The text panel can only give a selection one common font size. When a heading and a caption are selected together, any size change makes them equal, so nobody can make a mixed selection a bit larger or smaller without editing each element separately.

Offer grow and shrink actions for font size that move every selected text element from its own current size. The step should be adjustable on the panel, start at 2, and return to 2 if given something unusable. Shrinking must not take an element below 1. Setting an exact size keeps working as now.

The panel view model holds no element values of its own. Each getter reads the one TextViewModel assigned through SetText, and each setter writes to every TextViewModel behind the current selection. That is a sensible model for properties such as colour or font family, where applying something to a selection means making it uniform. Font size is the property where it fits least well, because differences in size are usually deliberate.

The cause is that an absolute value is the only thing FontSize can express. The number shown comes from the source element, and whatever is entered goes to everyone. Take a heading at 48 as the source and a caption at 24, both selected. Someone who wants both slightly larger enters 50, and both elements become 50. The caption's relation to the heading is gone, and the only way around it is to select the elements one at a time.

What is missing is a relative operation. I want two commands, IncreaseFontSizeCommand and DecreaseFontSizeCommand, that start from each element's own size. With the default step of 2, growing the pair above gives 50 and 26, and shrinking the original pair gives 46 and 22. The gap of 24 between them survives in both directions, which is the purpose of the feature.

The existing toggles suggest an obvious shortcut: write FontSize = FontSize + step, just as bold is toggled by assigning FontWeight. I reject that because it reads the source's size and then pushes the sum to the whole selection, so the pair would end up at 50 and 50 again. The commands therefore need a small helper, StepFontSize, which loops over GetSelectedTextViewModels itself and computes a new size per element. It reuses the same selection filter, so non-text elements stay ignored.

Scaling by a percentage is another option, and it would keep ratios instead of gaps. I prefer a fixed increment because it produces round numbers that are easy to read in the panel and easy to undo by stepping the other way. It also matches the field, which deals in plain sizes. A proportional step would soon leave fractions such as 52.8 behind, and those are awkward to reason about.

How far a step goes should be up to the person using the panel, so I add FontSizeStep with a default of 2. It belongs to the panel and not to any element, so SetText has no reason to announce it, and the value stays put when another element becomes the source. This makes the opening comment slightly wrong, since it says flatly that values are not stored here. I reword it to speak of element values and to mention the step as the exception.

The step needs protecting from input that makes no sense. A negative step would make the grow command shrink, and zero would make both commands do nothing. NaN or infinity would write a useless size into elements. The setter accepts only finite values above zero and otherwise falls back to 2, so assigning -4 reads back as 2. It always raises its notification, even when the stored number does not change, so that a bound field showing a rejected entry has a chance to refresh.

Shrinking needs a floor, because subtraction would otherwise reach zero and then go negative. I stop at 1: an element at 2 shrunk by 2 becomes 1 instead of 0. One subtle case is an element that already sits below 1, say at 0.5, since an exact size can probably be set that low. A plain clamp to 1 would make the shrink command enlarge it. Taking the smaller of the current size and the minimum as the floor leaves 0.5 at 0.5.

The floor has a cost that I accept. Elements at 3 and 2 both land on 1 after one shrink by 2, and growing afterwards gives 3 and 3, so their difference is lost down there. The alternative is to stop the whole selection as soon as its smallest member hits the floor, but then one tiny caption would block a large heading from shrinking, with no visible reason. Sizes near 1 are hardly legible anyway, so I take the per-element limit. There is no upper limit for growing, because I have no basis in these lines for choosing one.

Notification is the other thing to get right. StepFontSize bypasses the FontSize setter, so nothing would tell the panel to re-read the number. The helper raises FontSize once after the loop, not once per element, since only the source's size is displayed. With an empty selection the loop does nothing and the single notification is harmless. If the source is not part of the selection, its displayed size correctly stays as it is.

The existing FontSize property keeps its behaviour: entering an exact size still makes the selection uniform, which is what someone typing a number expects. I only add a summary there that points to the step commands, so the difference between the two routes is clear to the next reader. The buttons or key bindings that invoke the commands belong in the panel's view and still have to be hooked up; the view model offers them in the same lazily created ICommand form as its neighbours.

Tests should start with a mixed selection of 48 and 24 and check 50 and 26 after growing, then 48 and 24 again after shrinking. They should pin the floor with 2 going to 1 and with 0.5 staying put. A custom step of 5 should turn 24 into 29, while 0, -4, NaN and infinity should each leave the step reading 2. Finally, a test should confirm that FontSize is announced once per command, and that setting FontSize directly still makes both elements equal.

@@ -1,9 +1,11 @@
 /*
- * Edits the text properties of the selected canvas elements. Values are not stored here. Each
- * getter reads the one TextViewModel assigned through SetText, and each setter writes to every
+ * Edits the text properties of the selected canvas elements. Element values are not stored here.
+ * Each getter reads the one TextViewModel assigned through SetText, and each setter writes to every
  * TextViewModel behind the current selection. SetText swaps the source view model and raises
  * notifications for the properties that read from it. The toggle and list-type commands go through
- * the same setters, so they act on the whole selection.
+ * the same setters, so they act on the whole selection. The font size step commands also cover the
+ * whole selection, but move each element from its own size. The exception to all this is
+ * FontSizeStep, which is a setting of the panel itself.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +17,13 @@
 
 public class TextPropertiesViewModel : CommonElementPropertiesViewModel
 {
+    private const double DefaultFontSizeStep = 2;
+
+    // DecreaseFontSizeCommand does not take an element below this size.
+    private const double MinimumSteppedFontSize = 1;
+
     private TextViewModel? _textViewModel;
+    private double _fontSizeStep = DefaultFontSizeStep;
 
     /// <summary>
     /// Supplies the displayed values. SetProperty announces only this property, which is why
@@ -44,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Setting this gives every selected text element the same size. To keep the differences
+    /// between them, use IncreaseFontSizeCommand and DecreaseFontSizeCommand.
+    /// </summary>
     public double FontSize
     {
         // With no TextViewModel assigned, the panel shows 48.
@@ -54,6 +66,23 @@
             {
                 vm.FontSize = value;
             }
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// How far one font size step goes. It belongs to the panel, not to an element, so SetText
+    /// leaves it alone.
+    /// </summary>
+    public double FontSizeStep
+    {
+        get => _fontSizeStep;
+        set
+        {
+            // A step of zero or less would stall or reverse the commands, so anything unusable
+            // falls back to the default. Notifying always lets the panel replace a rejected entry.
+            _fontSizeStep = double.IsFinite(value) && value > 0 ? value : DefaultFontSizeStep;
 
             OnPropertyChanged();
         }
@@ -187,6 +216,25 @@
             .OfType<TextViewModel>();
     }
 
+    private void StepFontSize(double delta)
+    {
+        // The FontSize setter would give all elements one size, so each is changed from its own.
+        foreach (var vm in GetSelectedTextViewModels())
+        {
+            var size = vm.FontSize + delta;
+
+            if (delta < 0)
+            {
+                // An element that is already below the minimum keeps its size instead of growing.
+                size = Math.Max(size, Math.Min(vm.FontSize, MinimumSteppedFontSize));
+            }
+
+            vm.FontSize = size;
+        }
+
+        OnPropertyChanged(nameof(FontSize));
+    }
+
     private ICommand? _toggleBoldCommand;
     public ICommand ToggleBoldCommand => _toggleBoldCommand ??= new Command(() =>
     {
@@ -208,6 +256,24 @@
         IsUnderlined = !IsUnderlined;
     });
 
+    private ICommand? _increaseFontSizeCommand;
+    /// <summary>
+    /// Enlarges each selected text element by FontSizeStep, starting from its own size.
+    /// </summary>
+    public ICommand IncreaseFontSizeCommand => _increaseFontSizeCommand ??= new Command(() =>
+    {
+        StepFontSize(FontSizeStep);
+    });
+
+    private ICommand? _decreaseFontSizeCommand;
+    /// <summary>
+    /// Reduces each selected text element by FontSizeStep, stopping at the minimum size.
+    /// </summary>
+    public ICommand DecreaseFontSizeCommand => _decreaseFontSizeCommand ??= new Command(() =>
+    {
+        StepFontSize(-FontSizeStep);
+    });
+
     private ICommand? _setListTypeCommand;
     /// <summary>
     /// Takes the list type as the command parameter and applies it to the selection through the
